The delivery queries are only ever checked for inclusion: one freshly delivered signet must show up in its corp's status-"1" list and in its carve company's corporation list. Nothing shows that these queries leave anything out. An undelivered signet of the same corp, or a corp served by another carve company, could slip into the lists unnoticed. Add cases that pin down the exclusions.

Today the delivery side is covered by one test, SealRecord_CancelRedeliverDeliver. It redelivers and delivers a single signet, then asserts with Assert.Contains that the id appears in GetDeliverSignets(s.CorpID, "1") and that the corp appears in GetDeliverCorporation("1", "330100000001"). In that test the corp owns only one signet, so a query that ignored its status argument would still pass. The carve company is the shared default "330100000001", and every NewSignet call in the run uses it unless told otherwise. A query that ignored the carve-company argument would therefore also pass, because the list simply contains everything.

NewSignet already gives me what I need to build the contrasting data. Every signet for an area gets CorpID "C"+area. The status and the carve corp are parameters, and Statistics_AndPagedList already relies on a status-"1" signet created this way being counted as delivered. So I do not have to go through DeliverSignetInfo to get a delivered row. I also need no direct SQL, and I add no new helper calls.

I keep the change to two new tests with one purpose, and I leave the existing test alone so none of its checks get weaker. The first test sits next to the existing delivery test. It creates two signets in one fresh area, one at "0" and one at "1", and collects the se_signet_id values of GetDeliverSignets("C"+area, "1"). For area "974567" that gives pending "9745670000001" and delivered "9745670000002". The list must contain the second and must not contain the first. Today only the first half of that is pinned anywhere.

The second test goes in the rules-and-branches section because it is about filtering. It uses a private carve corp, area+"000001", as the statistics test does, so no other test's rows can interfere. One area gets a delivered signet under that carve corp, and a second fresh area gets only a status-"0" signet under the same carve corp. GetDeliverCorporation("1", corp) must list "C"+area and must not list "C"+other, which checks the status argument at the corporation level. GetDeliverCorporation("1", "330100000001") must not list "C"+area, which checks the carve-company argument. That list may hold many unrelated rows from earlier runs, so I use DoesNotContain with a predicate rather than counting rows.

The edge cases come from shared state. The registration and local databases keep rows across runs, so every assertion has to be keyed on ids from NewArea, and those are unique within a run. Nothing these tests create is deleted, which matches the other delivery tests. The argument order of GetDeliverCorporation (status first, carve corp second) is taken from the existing call, and the "se_corp_id" column name is taken from that same call.

@@ -232,6 +232,21 @@
         }
 
         [Fact]
+        public void Deliver_SignetListSkipsUndelivered()
+        {
+            Request();
+            var helper = new SignetHelper();
+            string area = NewArea();
+            // Both signets share CorpID "C"+area. Only the status-"1" one may be listed as
+            // delivered.
+            string pending = NewSignet(area, "0");
+            string delivered = NewSignet(area, "1");
+            string[] ids = helper.GetDeliverSignets("C" + area, "1").Rows.Cast<DataRow>().Select(r => r["se_signet_id"].ToString()).ToArray();
+            Assert.Contains(delivered, ids);
+            Assert.DoesNotContain(pending, ids);
+        }
+
+        [Fact]
         public void SealRecord_Verify()
         {
             Request();
@@ -530,5 +545,22 @@
             Assert.Equal(string.Empty, s.MarkFile);
             Assert.False(File.Exists(Path.Combine(site, "temp", id + ".zip")));
         }
+
+        [Fact]
+        public void Deliver_CorporationListFiltersByStatusAndCarveCompany()
+        {
+            Request();
+            var helper = new SignetHelper();
+            string area = NewArea(), other = NewArea(), corp = area + "000001";
+            // Both corps are served by the same private carve corp. Only the first has a delivered
+            // signet.
+            NewSignet(area, "1", corp);
+            NewSignet(other, "0", corp);
+            var listed = helper.GetDeliverCorporation("1", corp).Rows.Cast<DataRow>().ToArray();
+            Assert.Contains(listed, r => r["se_corp_id"].ToString() == "C" + area);
+            Assert.DoesNotContain(listed, r => r["se_corp_id"].ToString() == "C" + other);
+            // Another carve company's list must not pick up this corp.
+            Assert.DoesNotContain(helper.GetDeliverCorporation("1", "330100000001").Rows.Cast<DataRow>(), r => r["se_corp_id"].ToString() == "C" + area);
+        }
     }
 }
